Statements read as plain text often run past their own end. Without a semicolon, they swallow the ELSE or END of the surrounding IF or block. A semicolon straight after an option such as ENCRYPTION = ON is missed too. BACKUP, RESTORE, conversation, signature and key-opening statements also absorb a following SET, ALTER, DROP, OPEN, CLOSE or BEGIN, and so does an ALTER TABLE that adds, alters, drops, sets or checks something. Text-read list items share the ELSE, END and = ON faults. Each should end where T-SQL ends it, while CASE expressions, ROW END columns and ON DELETE SET NULL stay whole and module definitions still run to the batch end.

ParseStatementText reads one token unconditionally and then continues until something tells it to stop. Outside parentheses, and when toBatchEnd is false, only three things stop it: an unmatched closing parenthesis, GO, or a token in StatementTextEndTokens whose predecessor is not in StatementTextBindingTokens. The node's EndOffset comes from the last token read, so every missed boundary becomes a node that covers foreign text. It also leaves the caller standing in the wrong place.

The first gap is the enclosing construct. Neither ELSE nor END is in the end set, although T-SQL lets a statement finish directly in front of either. For BEGIN ALTER TABLE t ADD c int END, the present loop takes END as one more word, so the node ends at END and the block around it has lost its terminator. For IF @a = 1 ALTER TABLE t ADD c int ELSE PRINT 'x', the loop consumes ELSE and stops only at PRINT, so the IF probably loses its second branch.

The second gap comes from the binding words. ON is there so that ON DELETE does not end a foreign key, but the check looks only at the preceding token, and Semicolon is itself a member of StatementTextEndTokens. In BEGIN DIALOG @h FROM SERVICE a TO SERVICE 'b' WITH ENCRYPTION = ON; SET @x = 1; the first semicolon follows ON, so it counts as bound and is read. SET does not stop the loop either, and the node ends at the 1 before the second semicolon. Two statements become one.

The third gap is that SET, ALTER, DROP, OPEN, CLOSE and BEGIN never stop anything. The comment on the end tokens gives the reason: some ALTER and CREATE bodies use those words themselves. That is true of some statements, but a BACKUP, a SEND or an OPEN SYMMETRIC KEY has no such clause, and they suffer for a rule they do not need. RESTORE DATABASE d FROM DISK = 'f' SET @x = 1 therefore comes out as a single RESTORE.

Simply adding those words to StatementTextEndTokens would be wrong, because ALTER TABLE t DROP COLUMN c would then stop after the table name. The answer has to depend on which statement is being read, and only the individual parse method knows that. I therefore replace the yes-or-no choice inside the reader with a small enum that describes the body. Batch and Clauses correspond to the two present bool values. Plain is for statements with no use for the start words, and TableAction is for ALTER TABLE.

The existing overload with the bool stays and forwards to the new one. It is protected, so a dialect parser may well call it with its own statement, and false must go on tolerating SET or DROP inside a body. For the same reason I leave the remaining ALTER and CREATE methods on false. Several of them probably do have ADD, DROP or SET clauses, and sorting them needs a grammar check for each. They still gain the ELSE, END and semicolon corrections.

ALTER TABLE is worth its own rule because a migration script often runs several of them without semicolons. An ALTER TABLE performs one action, so once a reserved action word has been read, a further ALTER, DROP, SET, OPEN, CLOSE or BEGIN belongs to the next statement. For ALTER TABLE a ADD x int ALTER TABLE b ADD y int, the present loop returns one node ending at the second int. With the new rule, ADD marks the action and the next ALTER ends the first node at the first int.

Two forms have to survive that rule. A foreign key may say ON DELETE SET NULL or ON UPDATE SET DEFAULT, so a start word straight after DELETE or UPDATE stays in the statement. ALTER COLUMN c DROP MASKED is also a single action. There DROP comes when exactly three tokens have been read from the action word on, namely ALTER, COLUMN and c. With a type present, as in ALTER COLUMN c int DROP TABLE u, the count is four and DROP correctly starts the next statement.

The action words are limited to ADD, ALTER, CHECK, DROP, NOCHECK and SET, which are all reserved. ENABLE, DISABLE, SWITCH and REBUILD can also begin an action, but they are legal as unquoted table names. Counting them would break ALTER TABLE Switch ALTER COLUMN c int. An ALTER TABLE that uses one of them therefore keeps reading as it does now, which is the safer error. LookAheadIs compares token text, so a bracketed name such as [Set] probably does not match any of these words, but that should be checked.

END needs care in two places. A computed column can be written without parentheses, as in ADD c AS CASE WHEN a = 1 THEN 1 ELSE 0 END, so I count open CASE expressions and let ELSE and END belong to them. A temporal or ledger column ends its definition with ROW END, TRANSACTION_ID END or SEQUENCE_NUMBER END, so an END directly after one of those words is also kept. The price is that a block's END right after a column that is really called row is still swallowed, exactly as today.

For the options, an ON that directly follows an equals sign is a value and no longer binds what comes after it. I also let a semicolon outside parentheses end every statement other than a module, whatever precedes it. In the dialog example the node now ends at ON, and the caller finds the first semicolon as its look-ahead. A module has to ignore both rules, since its body is full of semicolons, ELSE and END. The test for Batch therefore comes right after the one for GO.

ReadItemText repeats the same two table lookups, and its comment says that it follows ParseStatementText. If I left it alone, the last item of a list would go on swallowing END or the statement after = ON, and that comment would be false. I let it use the same decision with the Clauses body. Its own stops at a comma, closing parenthesis, semicolon or GO remain, and so do the unconditional first token and the failure on an unclosed group.

The facts that must survive from token to token are the parenthesis count, the CASE count, the position within the action and the two flags about the previous word. I keep them in one private struct that is passed by reference, so both readers update them in the same way. The helpers ask GetLookAheadTokenKind themselves, which keeps their signatures small. The string comparisons are skipped for modules, because those are the longest texts this reader handles and none of the answers matter there.

Tests should pin the end offset of the first node and the look-ahead that remains. I want cases for ELSE and END after an ALTER TABLE, an unparenthesized CASE followed by a block's END, ROW END, ON DELETE SET NULL, ALTER COLUMN c DROP MASKED, and two consecutive ALTER TABLE statements. ENCRYPTION = ON needs one case with a semicolon and one with a bare SET after it. A trigger whose body contains IF, ELSE, END and semicolons should still reach GO, and a call with false should still accept DROP inside its body.

@@ -5,8 +5,11 @@
  * the dispatcher left as look-ahead up to its end, and nothing finer is recorded. A module
  * definition (view, function, procedure, trigger) runs to the end of its batch (GO or the end of
  * the script), since T-SQL allows nothing after it in the batch; any other statement ends at a
- * semicolon, at GO, at a closing parenthesis it did not open, or at a keyword that starts another
+ * semicolon, at GO, at a closing parenthesis it did not open, at the ELSE or END of the IF or block
+ * around it (those of its own CASE expressions belong to it), or at a keyword that starts another
  * statement (unless the word before it binds it, as ON in ON DELETE or WITH in WITH GRANT OPTION).
+ * Which keywords start another statement depends on the words the body may use itself: see
+ * StatementTextBody.
  * A parser class that holds its own fuller method of the same name hides the one here.
  */
 using Parser.Base;
@@ -41,46 +44,98 @@
         TokenId.Fetch, TokenId.Deallocate, TokenId.Commit, TokenId.Rollback, TokenId.Save, TokenId.Kill,
         TokenId.Backup, TokenId.Restore, TokenId.Dbcc, TokenId.Checkpoint, TokenId.Bulk, TokenId.Semicolon);
 
-    /// <summary>The words after which a statement keyword belongs to the statement being read.</summary>
+    /// <summary>
+    /// The words after which a statement keyword belongs to the statement being read; ON is not one of
+    /// them where it is the value of an option, as in ENCRYPTION = ON.
+    /// </summary>
     private static readonly byte[] StatementTextBindingTokens = TokenSet(
         TokenId.On, TokenId.For, TokenId.Of, TokenId.After, TokenId.Comma, TokenId.With, TokenId.Equality,
         TokenId.Instead, TokenId.To, TokenId.Not);
 
+    /// <summary>The words that start another statement where the body being read has no use for them.</summary>
+    private static readonly string[] StatementTextStartWords = ["ALTER", "BEGIN", "CLOSE", "DROP", "OPEN", "SET"];
+
+    /// <summary>
+    /// The reserved words that begin the action of an ALTER TABLE. ENABLE, DISABLE, SWITCH and REBUILD
+    /// are left out, since a table may bear them as its name.
+    /// </summary>
+    private static readonly string[] TableActionWords = ["ADD", "ALTER", "CHECK", "DROP", "NOCHECK", "SET"];
+
+    /// <summary>The words that END follows in a generated column, as in GENERATED ALWAYS AS ROW END.</summary>
+    private static readonly string[] GeneratedColumnWords = ["ROW", "SEQUENCE_NUMBER", "TRANSACTION_ID"];
+
+    /// <summary>The kinds of body a statement read as text may have, which decide the words that end it.</summary>
+    private protected enum StatementTextBody
+    {
+        /// <summary>A module definition: only GO or the end of the script ends it.</summary>
+        Batch,
+
+        /// <summary>A body that may use the words of StatementTextStartWords itself, so that they do not end it.</summary>
+        Clauses,
+
+        /// <summary>A body without such clauses: the words of StatementTextStartWords end it too.</summary>
+        Plain,
+
+        /// <summary>An ALTER TABLE: the words of StatementTextStartWords end it once its action has begun.</summary>
+        TableAction
+    }
+
+    /// <summary>What the text readers remember of the tokens read so far.</summary>
+    private struct StatementTextState
+    {
+        public StatementTextBody Body;
+
+        /// <summary>The number of open parentheses.</summary>
+        public int Parens;
+
+        /// <summary>The number of CASE expressions open outside parentheses.</summary>
+        public int Cases;
+
+        /// <summary>The tokens read from the action word of an ALTER TABLE on, that word included; 0 before it.</summary>
+        public int ActionTokens;
+
+        /// <summary>Whether that action word is ALTER, as in ALTER COLUMN.</summary>
+        public bool ActionIsAlter;
+
+        /// <summary>Whether the last word is an ON that is the value of an option.</summary>
+        public bool OnIsValue;
+
+        /// <summary>Whether the last word is one of GeneratedColumnWords.</summary>
+        public bool EndIsBound;
+    }
+
+    /// <summary>
+    /// Reads the statement at the look-ahead as text, as a module definition when toBatchEnd is set and
+    /// otherwise as a body that may hold clauses of its own (StatementTextBody.Clauses).
+    /// </summary>
+    protected bool ParseStatementText<T>(T node, bool toBatchEnd, out T result) where T : AstNode =>
+        ParseStatementText(node, toBatchEnd ? StatementTextBody.Batch : StatementTextBody.Clauses, out result);
+
     /// <summary>
     /// Reads the statement at the look-ahead as text into node (see the file header); false, with
     /// nothing consumed, when the look-ahead is the end of the script, a semicolon or GO.
     /// </summary>
-    protected bool ParseStatementText<T>(T node, bool toBatchEnd, out T result) where T : AstNode
+    private protected bool ParseStatementText<T>(T node, StatementTextBody body, out T result) where T : AstNode
     {
         result = node;
         if (!HasLookAheadToken || GetLookAheadTokenKind() is TokenId.Semicolon or TokenId.Go)
             return false;
 
+        // The first word names the statement, so it is never an action or the end of anything.
         Advance();
-        var depth = 0;
+        var state = new StatementTextState { Body = body };
         while (HasLookAheadToken)
         {
-            var kind = GetLookAheadTokenKind();
-            if (kind == TokenId.OpenParen)
-                depth++;
-            else if (kind == TokenId.CloseParen)
-            {
-                if (depth == 0) break;
-                depth--;
-            }
-            else if (depth == 0 && kind == TokenId.Go)
+            if (state.Parens == 0 && (GetLookAheadTokenKind() == TokenId.CloseParen || EndsStatementText(state)))
                 break;
-            else if (depth == 0 && !toBatchEnd && StatementTextEndTokens[(int) kind] != 0
-                     && StatementTextBindingTokens[Token.Id] == 0)
-                break;
-            Advance();
-        }
-
-        node.EndOffset = Token.EndOffset;
-        return true;
-    }
-
-    protected bool ParseAddStatement(out BlockStatement3 node) => ParseStatementText(new BlockStatement3(LookAheadToken.TextRange), false, out node);
+            ReadStatementTextToken(ref state);
+        }
+
+        node.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    protected bool ParseAddStatement(out BlockStatement3 node) => ParseStatementText(new BlockStatement3(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     protected bool ParseAlterAssembly(out MergeStatement2 node) => ParseStatementText(new MergeStatement2(LookAheadToken.TextRange), false, out node);
 
@@ -130,17 +185,17 @@
 
     protected bool ParseAlterSymmetricKey(out AssignmentNode7 node) => ParseStatementText(new AssignmentNode7(LookAheadToken.TextRange), false, out node);
 
-    protected bool ParseAlterTable(out AlterTableStatement3 node) => ParseStatementText(new AlterTableStatement3(LookAheadToken.TextRange), false, out node);
+    protected bool ParseAlterTable(out AlterTableStatement3 node) => ParseStatementText(new AlterTableStatement3(LookAheadToken.TextRange), StatementTextBody.TableAction, out node);
 
     protected bool ParseAlterTrigger(out TriggerStatement2 node) => ParseStatementText(new TriggerStatement2(LookAheadToken.TextRange), true, out node);
 
     protected bool ParseAlterXmlSchemaCollection(out AssignmentStatement3 node) => ParseStatementText(new AssignmentStatement3(LookAheadToken.TextRange), false, out node);
 
-    protected bool ParseBackupStatement(out CompoundStatement5 node) => ParseStatementText(new CompoundStatement5(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseBeginConversation(out ConditionalStatement8 node) => ParseStatementText(new ConditionalStatement8(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseBeginDialog(out ConditionalRoutineStatement node) => ParseStatementText(new ConditionalRoutineStatement(LookAheadToken.TextRange), false, out node);
+    protected bool ParseBackupStatement(out CompoundStatement5 node) => ParseStatementText(new CompoundStatement5(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseBeginConversation(out ConditionalStatement8 node) => ParseStatementText(new ConditionalStatement8(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseBeginDialog(out ConditionalRoutineStatement node) => ParseStatementText(new ConditionalRoutineStatement(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     protected bool ParseCreateAggregate(out CaseStatement2 node) => ParseStatementText(new CaseStatement2(LookAheadToken.TextRange), false, out node);
 
@@ -216,27 +271,27 @@
 
     protected bool ParseCreateXmlSchemaCollection(out ControlStatement node) => ParseStatementText(new ControlStatement(LookAheadToken.TextRange), false, out node);
 
-    protected bool ParseDropSignature(out ClauseNode3 node) => ParseStatementText(new ClauseNode3(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseEndConversation(out DeleteStatementNode node) => ParseStatementText(new DeleteStatementNode(LookAheadToken.TextRange), false, out node);
+    protected bool ParseDropSignature(out ClauseNode3 node) => ParseStatementText(new ClauseNode3(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseEndConversation(out DeleteStatementNode node) => ParseStatementText(new DeleteStatementNode(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     protected bool ParseFileSpec(out SizeSpecification node) => ReadParenthesizedText(new SizeSpecification(LookAheadToken.TextRange), out node);
 
-    protected bool ParseGetConversationGroupStatement(out TwoPartStatement2 node) => ParseStatementText(new TwoPartStatement2(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseGetStatement(out TwoPartStatement2 node) => ParseStatementText(new TwoPartStatement2(LookAheadToken.TextRange), false, out node);
+    protected bool ParseGetConversationGroupStatement(out TwoPartStatement2 node) => ParseStatementText(new TwoPartStatement2(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseGetStatement(out TwoPartStatement2 node) => ParseStatementText(new TwoPartStatement2(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     protected bool ParseIdentityOption(out SingleChildStatement5 node) => ParseStatementText(new SingleChildStatement5(LookAheadToken.TextRange), false, out node);
 
-    protected bool ParseKillQueryNotification(out RestoreOptionStatement node) => ParseStatementText(new RestoreOptionStatement(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseOpenSymmetricKey(out DecryptionClauseStatement node) => ParseStatementText(new DecryptionClauseStatement(LookAheadToken.TextRange), false, out node);
+    protected bool ParseKillQueryNotification(out RestoreOptionStatement node) => ParseStatementText(new RestoreOptionStatement(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseOpenSymmetricKey(out DecryptionClauseStatement node) => ParseStatementText(new DecryptionClauseStatement(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     protected bool ParsePredictFunction(out QuadPartNode node) => ParseStatementText(new QuadPartNode(LookAheadToken.TextRange), false, out node);
 
-    protected bool ParseRestoreStatement(out RestoreStatement node) => ParseStatementText(new RestoreStatement(LookAheadToken.TextRange), false, out node);
-
-    protected bool ParseSendStatement(out ConditionalListStatement node) => ParseStatementText(new ConditionalListStatement(LookAheadToken.TextRange), false, out node);
+    protected bool ParseRestoreStatement(out RestoreStatement node) => ParseStatementText(new RestoreStatement(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
+
+    protected bool ParseSendStatement(out ConditionalListStatement node) => ParseStatementText(new ConditionalListStatement(LookAheadToken.TextRange), StatementTextBody.Plain, out node);
 
     /// <summary>
     /// Consumes the words of text (separated by spaces) as the next tokens, comparing each token's
@@ -250,6 +305,88 @@
             Advance();
         }
         return true;
+    }
+
+    /// <summary>Whether the look-ahead is one of words, compared as in ConsumeKeywords.</summary>
+    private bool LookAheadIsStatementTextWord(string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (LookAheadIs(word)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Consumes the look-ahead and records in state what it means for the tokens after it.</summary>
+    private void ReadStatementTextToken(ref StatementTextState state)
+    {
+        var kind = GetLookAheadTokenKind();
+        if (kind == TokenId.OpenParen)
+            state.Parens++;
+        else if (kind == TokenId.CloseParen)
+            state.Parens--;
+        else if (state.Parens == 0 && state.Body != StatementTextBody.Batch)
+        {
+            if (kind == TokenId.Case)
+                state.Cases++;
+            else if (kind == TokenId.End && state.Cases > 0)
+                state.Cases--;
+
+            if (state.Body == StatementTextBody.TableAction
+                && (state.ActionTokens > 0 || LookAheadIsStatementTextWord(TableActionWords)))
+            {
+                if (state.ActionTokens == 0)
+                    state.ActionIsAlter = LookAheadIs("ALTER");
+                state.ActionTokens++;
+            }
+
+            state.OnIsValue = kind == TokenId.On && Token.Id == (int) TokenId.Equality;
+            state.EndIsBound = LookAheadIsStatementTextWord(GeneratedColumnWords);
+        }
+        Advance();
+    }
+
+    /// <summary>
+    /// Whether the look-ahead, which stands outside parentheses, ends the text read so far rather than
+    /// belonging to it.
+    /// </summary>
+    private bool EndsStatementText(in StatementTextState state)
+    {
+        var kind = GetLookAheadTokenKind();
+        if (kind == TokenId.Go)
+            return true;
+        if (state.Body == StatementTextBody.Batch)
+            return false;
+        if (kind == TokenId.Semicolon)
+            return true;
+        if (kind == TokenId.End)
+            return state.Cases == 0 && !state.EndIsBound;
+        if (state.Cases == 0 && LookAheadIs("ELSE"))
+            return true;
+        if (StatementTextBindingTokens[Token.Id] != 0 && !state.OnIsValue)
+            return false;
+        if (StatementTextEndTokens[(int) kind] != 0)
+            return true;
+        return state.Body switch
+        {
+            StatementTextBody.Plain => LookAheadIsStatementTextWord(StatementTextStartWords),
+            StatementTextBody.TableAction => StartsAfterTableAction(state),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Whether the look-ahead starts another statement after the action of an ALTER TABLE. SET in
+    /// ON DELETE SET NULL and DROP in ALTER COLUMN c DROP MASKED are still part of the action.
+    /// </summary>
+    private bool StartsAfterTableAction(in StatementTextState state)
+    {
+        if (state.ActionTokens == 0 || !LookAheadIsStatementTextWord(StatementTextStartWords))
+            return false;
+        if (Token.Id == (int) TokenId.Delete || Token.Id == (int) TokenId.Update)
+            return false;
+        // ALTER, COLUMN and the column's name are the three tokens before such a DROP.
+        return !(state.ActionIsAlter && state.ActionTokens == 3 && LookAheadIs("DROP"));
     }
 
     // Text readers shared by the dialects' clause parsers for the rare items read as text: the node
@@ -307,23 +444,25 @@
 
     /// <summary>
     /// Reads a list item as text: at least one token, then all up to a comma, closing parenthesis,
-    /// semicolon, GO or statement keyword (as in ParseStatementText) at the item's own depth, or the end.
+    /// semicolon, GO, statement keyword or the ELSE or END of an enclosing construct (as in
+    /// ParseStatementText for StatementTextBody.Clauses) at the item's own depth, or the end.
     /// </summary>
     private protected bool ReadItemText<T>(T node, out T result) where T : AstNode
     {
         result = node;
         if (!HasLookAheadToken || GetLookAheadTokenKind() is TokenId.Comma or TokenId.CloseParen or TokenId.Semicolon or TokenId.Go)
             return false;
-        for (var first = true; HasLookAheadToken && GetLookAheadTokenKind() is not (TokenId.Comma or TokenId.CloseParen or TokenId.Semicolon or TokenId.Go)
-             && (first || StatementTextEndTokens[(int) GetLookAheadTokenKind()] == 0 || StatementTextBindingTokens[Token.Id] != 0); first = false)
+        var state = new StatementTextState { Body = StatementTextBody.Clauses };
+        do
         {
             if (GetLookAheadTokenKind() == TokenId.OpenParen)
             {
                 if (!SkipParenthesizedGroup()) return false;
             }
             else
-                Advance();
-        }
+                ReadStatementTextToken(ref state);
+        } while (HasLookAheadToken && GetLookAheadTokenKind() is not (TokenId.Comma or TokenId.CloseParen or TokenId.Semicolon or TokenId.Go)
+                 && !EndsStatementText(state));
         node.EndOffset = Token.EndOffset;
         return true;
     }
